When the horizontal or vertical resolution option is 1 dpi or less and no target size is given, the resizer works out pixel sizes from that value. The image shrinks to nothing or to a few pixels. Raster images are nevertheless labelled 96 dpi, so pixels and resolution disagree, while TIFF frames store the unusable value itself. Such an option should count as a 96 dpi target everywhere, for pixel sizes, stored resolution and the "nothing to do" check, on both raster and TIFF input. Options above 1 dpi, including 96 meaning "keep the source resolution", must give the same results as today.

GetVerticalResolution and GetHorizontalResolution turn the option into a target resolution. They replace an option of 96 with the truncated source resolution when the source is above 1 dpi, and they return every other option as given. That includes 0, 1 and negative values, which nobody can use as a real target. ResizeRaster knows about this case, because it stores 96 when the target is not above 1. However, it applies that fallback only to the stored resolution, after the sizes are already computed.

The width calculation shows the damage. Without a requested width or height it returns image.Width * scale * horizontalResolution / sourceHorizontalResolution, rounded, so a target of 0 always gives a width of 0. The height probably follows the same pattern through GetVerticalResolution. In the TIFF loop the same low value is also written straight into frame.HorizontalResolution and frame.VerticalResolution, since that path has no fallback at all.

Take a raster image 1000 pixels wide at 300 dpi, with no requested size and scale at 1. With a horizontal option of 0, the present width is round(1000 * 0 / 300), which is 0. With an option of 1 it is round(3.33), which is 3, yet the stored resolution is 96 in both cases. When the target is 96, the width becomes round(1000 * 96 / 300), which is 320, and that agrees with the 96 dpi being stored. An option of 150 gives 500 both before and after, because it never meets the new condition.

I want the rule in the resolution helpers, not in each place that uses their result. HasSameResolution, the size calculation and both resize paths all need the same target, and a second fallback next to the TIFF assignments would correct the label but leave the pixel count wrong. The horizontal and vertical helpers differ only in which option they read, so a shared GetTargetResolution can hold both rules and the two existing helpers can delegate to it. Their signatures stay as they are.

Another reading would be to treat a low option as "keep the source resolution", like 96. I prefer a plain 96 because ResizeRaster already stores 96 for such an option, so raster output with an explicit width and height keeps the resolution it gets now. The low-option test therefore has to return 96 immediately, before the check for an option of 96. Otherwise the substituted 96 would be taken as a request to keep 300 dpi on a 300 dpi source.

The fallback in ResizeRaster looks redundant after this, but it is not. A source of 1.5 dpi with an option of 96 passes the sourceResolution > 1.0 test and truncates to 1, and ResizeRaster then stores 96. Removing the conditional would change that stored value to 1, so it stays. Its comment is wrong, though, because it says a low target comes only from a low option. After the change a low target can come only from such a truncated source, and the comment should say so. The TIFF comment about having no 96 dpi fallback also needs rewording.

HasSameResolution changes its answer in one useful case. For a source at 96 dpi and options of 0, it now compares 0 with 96 and reports a difference; with the new target it compares 96 with 96 and reports a match. If no size is requested, a raster image like that is then returned untouched, where today it is resized to zero width. A raster source of 1 dpi or less is also counted as 96 there, so it gets the same treatment. For TIFF frames the visible change is that a low option is stored as 96, even when both dimensions are explicit.

The class is constructed without arguments by several pipelines and registered for FrameCountingImage in the router, and none of that is affected. Tests should pin the 1000 pixel, 300 dpi raster image at 320 pixels and 96 dpi for options of 0 and 1, and a TIFF frame with the same numbers. They should also check that an option of 96 still keeps 300 dpi, that 150 still gives 500 pixels, and that a 96 dpi source with options of 0 and no size is left alone. One more case should keep the 1.5 dpi raster source stored as 96 when an explicit size is requested.

@@ -68,8 +68,8 @@
             // the size helpers read the source resolution.
             int width = ImageResizer.GetTargetWidth(frame, options, scale);
             int height = ImageResizer.GetTargetHeight(frame, options, scale);
-            // TIFF frames take the same target resolution the sizes were computed with, with no
-            // 96 dpi fallback as in ResizeRaster.
+            // TIFF frames take the same target resolution the sizes were computed with. An option
+            // of 1 dpi or less has already become 96 dpi in the resolution helpers.
             frame.HorizontalResolution = (double)ImageResizer.GetHorizontalResolution(frame.HorizontalResolution, options);
             frame.VerticalResolution = (double)ImageResizer.GetVerticalResolution(frame.VerticalResolution, options);
             frame.Resize(width, height, SelneNo.ResizeType.HighQualityResample);
@@ -91,8 +91,8 @@
         int height = ImageResizer.GetTargetHeight(image, options, scale);
         int targetHorizontalResolution = ImageResizer.GetHorizontalResolution(image.HorizontalResolution, options);
         int targetVerticalResolution = ImageResizer.GetVerticalResolution(image.VerticalResolution, options);
-        // A target resolution of 1 or less, which comes only from an option set that low, is
-        // stored as 96 dpi.
+        // A target resolution of 1 comes only from a kept source resolution between 1 and 2 dpi
+        // that was truncated. It is stored as 96 dpi.
         image.HorizontalResolution = (double)((targetHorizontalResolution > 1) ? targetHorizontalResolution : 96);
         image.VerticalResolution = (double)((targetVerticalResolution > 1) ? targetVerticalResolution : 96);
         SelneNo.ImageResizeSettings settings = new SelneNo.ImageResizeSettings
@@ -110,7 +110,8 @@
         int verticalResolution = ImageResizer.GetVerticalResolution(image.VerticalResolution, options);
         // Compares the target resolution with the source resolution, treating a source of 1 dpi or
         // less as 96. For example, an option of 96 on a 300 dpi source targets 300, which counts
-        // as the same. An option of 150 on a 72 dpi source counts as different.
+        // as the same. An option of 150 on a 72 dpi source counts as different. An option of 1 or
+        // less targets 96, so it counts as the same only when the source is taken as 96.
         return horizontalResolution == (int)((image.HorizontalResolution > 1.0) ? image.HorizontalResolution : 96.0) && verticalResolution == (int)((image.VerticalResolution > 1.0) ? image.VerticalResolution : 96.0);
     }
 
@@ -165,28 +166,33 @@
         return (int)global::System.Math.Round(image.Width * scale * horizontalResolution / sourceHorizontalResolution);
     }
 
+    private static int GetTargetResolution(double sourceResolution, int resolution)
+    {
+        // An option of 1 dpi or less is no usable target and would shrink the image to almost
+        // nothing, so it counts as a real 96 dpi. It returns here, before the next check, so that
+        // it is not read as "keep the source resolution".
+        if (resolution <= 1)
+        {
+            return 96;
+        }
+        // An option of 96 means "keep the source resolution" whenever the source reports more than
+        // 1 dpi. The source value is then truncated, so 300.5 becomes 300. Any other option above
+        // 1, and 96 on a source of 1 dpi or less, is returned as given.
+        if (resolution == 96 && sourceResolution > 1.0)
+        {
+            return (int)sourceResolution;
+        }
+        return resolution;
+    }
+
     private static int GetVerticalResolution(double sourceResolution, GalnoRas.Conversion.Options.Convert.ImageConvertOptions options)
     {
-        int resolution = options.VerticalResolution;
-        // An option of 96 means "keep the source resolution" whenever the source reports more than
-        // 1 dpi. The source value is then truncated, so 300.5 becomes 300. Any other option, and
-        // 96 on a source of 1 dpi or less, is returned as given.
-        if (resolution == 96 && sourceResolution > 1.0)
-        {
-            resolution = (int)sourceResolution;
-        }
-        return resolution;
+        return ImageResizer.GetTargetResolution(sourceResolution, options.VerticalResolution);
     }
 
     private static int GetHorizontalResolution(double sourceResolution, GalnoRas.Conversion.Options.Convert.ImageConvertOptions options)
     {
-        int resolution = options.HorizontalResolution;
-        // This follows the same rule as GetVerticalResolution, applied to the horizontal option.
-        if (resolution == 96 && sourceResolution > 1.0)
-        {
-            resolution = (int)sourceResolution;
-        }
-        return resolution;
+        return ImageResizer.GetTargetResolution(sourceResolution, options.HorizontalResolution);
     }
 
     private static float GetScale(GalnoRas.Conversion.Options.Convert.ImageConvertOptions options, SelneNo.RasterImage image)
